A posList or pos element can declare srsDimension="2", meaning each point has two numbers. We ignore that and always read the numbers in threes. A two-dimensional posList therefore comes back with the wrong number of points and mixed-up coordinates, and a two-number pos yields no point at all, without any error. Please honour srsDimension="2" when it stands on the posList or pos element itself, giving such points a height of 0. Elements without the attribute, or with any other value in it, must read exactly as they do today.

The posList and pos branches of Deserialize both split the node's text on whitespace and walk it three tokens at a time. Neither looks at anything on the node except its text, so an element that says how many numbers make up a point is read as if it had said nothing. The step of three is written into the loop, and so are the offsets i + 1 and i + 2. That is the whole cause: the grouping is a constant where the format lets the document choose.

The result is worse than a missing feature, because it looks like success. Take a posList with srsDimension="2" and the text 0 0 10 0 10 10, which means three planar points. The present loop runs for i = 0 and i = 3 and produces Point3D(0, 10, 0) and Point3D(0, 10, 10). That is two points instead of three, with a planar coordinate sitting in the height position. Nothing throws, so a ring or line string simply ends up with a different shape.

A pos with srsDimension="2" and the text 10 20 fails in another way. With two tokens the bound i < Length - 2 is i < 0, so the body never runs and the point vanishes. SerializationMethod has already been summed with Pos by then, so the property records the encoding while its list stays empty. AbstractRing and LineString both hold one of these properties as their Points, which means both kinds of geometry are exposed to this.

I want the dimension to come from the attribute and not from the token count. Guessing is tempting, since a count that divides by two but not by three could only be planar. But six tokens are equally valid as two spatial points or three planar ones, so a guess would be wrong on perfectly ordinary input. It would also alter what undeclared text yields today, such as seven tokens giving two points with the last one dropped. An explicit declaration has neither problem.

Only the value 2 switches the grouping, compared after trimming surrounding whitespace. A missing attribute, an explicit 3, or something meaningless such as 0 or abc all keep groups of three. For the meaningless values I could throw, but those documents load today and the request is to read them as before. Restricting the choice to 2 or 3 also means the loop step can never be zero, so no strange attribute value can make it run forever.

For the axis order, the existing code places a triple as first, third, second, so the third number is the height and lands in the middle argument of Point3D. A planar pair has no third number, so the first and second numbers stay in the outer positions and the middle one becomes 0. Under the new lines the posList above gives Point3D(0, 0, 0), Point3D(10, 0, 0) and Point3D(10, 0, 10), and the pos with 10 20 gives Point3D(10, 0, 20). Parsing keeps CultureInfo.InvariantCulture throughout.

The two loops are the same text twice, and teaching both about the attribute would mean keeping two copies of a subtler rule in step. I prefer to move the loop into one private method that takes the node, with each branch keeping its own Sum call so the encodings are still recorded separately. The bound becomes i <= tokens.Length - dimension. For three that is i <= Length - 3, the same condition as i < Length - 2 over integers, so incomplete trailing groups are dropped just as they are now. For two it drops a single leftover token: 1 2 3 4 5 yields two points.

I deliberately look only at the element carrying the numbers. An enclosing geometry may declare a dimension too, and walking up the parents would catch that, but it would also change how elements without their own attribute are read, which the request rules out. The Attributes collection is null for nodes that are not elements, so I check for that before indexing it; such a node then falls back to three.

Writing needs no new setting for this. The points become ordinary Point3D values with a height of 0, so a planar list probably goes back out with three numbers per point and no dimension attribute. That would be consistent with the default of three on the next read, though it still has to be checked against the serializer. The comments describing the grouping do need updating, since they would otherwise claim that groups always hold three numbers.

Tests should pin the two planar examples with their exact coordinates, and a planar posList with an odd token count. They should also cover 1 2 3 without the attribute and with srsDimension="3", both giving Point3D(1, 3, 2), and an unusable value such as abc giving that same point. A seven-token list without the attribute should still give two points. Finally, reading a planar pos should leave SerializationMethod the same as reading a spatial one from the same starting value.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of points from any of four encodings (pointProperty, posList, pos or coordinates),
  * turns each coordinate group into a Point wrapped in SingleInnerClassNodeProperty, and appends it
- * to Elements. Each encoding seen is folded into SerializationMethod with Sum. Serialize later
+ * to Elements. A posList or pos group holds three numbers, or two when the node itself declares
+ * srsDimension="2". Each encoding seen is folded into SerializationMethod with Sum. Serialize later
  * switches on that value to write one posList element, one pos element per point, or defer to the
  * base list serializer.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Called per child node, and the node's local name selects the encoding. A name that
         /// matches none of the four branches leaves both the list and SerializationMethod
-        /// unchanged.
+        /// unchanged. A posList or pos that declares srsDimension="2" is read as pairs, and its
+        /// points get a height of 0.
         /// </summary>
         public override void Deserialize(XmlNode node, GmlDeserializationInformation deserializationInformation)
         {
@@ -44,43 +46,14 @@
             else if (node.LocalName == "posList")
             {
                 SerializationMethod = SerializationMethod.Sum(PointListSerializationMethod.PosList);
-                // Tokens are read three at a time and placed as (first, third, second), so the
-                // text 1 2 3 becomes Point3D(1, 3, 2). The bound i < Length - 2 drops a trailing
-                // group of one or two tokens, so 7 tokens give two points.
-                string[] tokens = node.InnerText.SplitWhiteSpace();
-                for (int i = 0; i < tokens.Length - 2; i += 3)
-                {
-                    SingleInnerClassNodeProperty<Point> point = new SingleInnerClassNodeProperty<Point>(OwnerDocument, GmlNameSpace, GmlLocalName, VisualizationBehaviour)
-                    {
-                        Element = new Point(OwnerDocument)
-                    };
-                    point.Element.Pos.Value = new Point3D(
-                        double.Parse(tokens[i], CultureInfo.InvariantCulture)
-                        , double.Parse(tokens[i + 2], CultureInfo.InvariantCulture)
-                        , double.Parse(tokens[i + 1], CultureInfo.InvariantCulture)
-                        );
-                    Elements.Add(point);
-                }
+                AddPointsFromText(node);
             }
             else if (node.LocalName == "pos")
             {
                 SerializationMethod = SerializationMethod.Sum(PointListSerializationMethod.Pos);
-                // Uses the same three-token grouping and axis order as posList, so a pos with
-                // three numbers yields one point.
-                string[] tokens = node.InnerText.SplitWhiteSpace();
-                for (int i = 0; i < tokens.Length - 2; i += 3)
-                {
-                    SingleInnerClassNodeProperty<Point> point = new SingleInnerClassNodeProperty<Point>(OwnerDocument, GmlNameSpace, GmlLocalName, VisualizationBehaviour)
-                    {
-                        Element = new Point(OwnerDocument)
-                    };
-                    point.Element.Pos.Value = new Point3D(
-                        double.Parse(tokens[i], CultureInfo.InvariantCulture)
-                        , double.Parse(tokens[i + 2], CultureInfo.InvariantCulture)
-                        , double.Parse(tokens[i + 1], CultureInfo.InvariantCulture)
-                        );
-                    Elements.Add(point);
-                }
+                // Uses the same grouping and axis order as posList, so a pos normally yields one
+                // point.
+                AddPointsFromText(node);
             }
             else if (node.LocalName == "coordinates")
             {
@@ -104,6 +77,33 @@
                         );
                     Elements.Add(point);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one point per group of numbers in the text of a posList or pos node. Three
+        /// numbers are placed as (first, third, second), so 1 2 3 becomes Point3D(1, 3, 2). With
+        /// srsDimension="2" the text 1 2 becomes Point3D(1, 0, 2).
+        /// </summary>
+        private void AddPointsFromText(XmlNode node)
+        {
+            // A missing attribute or any value other than 2 means three numbers per point.
+            var attribute = node.Attributes == null ? null : node.Attributes["srsDimension"];
+            int dimension = attribute != null && attribute.Value.Trim() == "2" ? 2 : 3;
+            string[] tokens = node.InnerText.SplitWhiteSpace();
+            // The bound drops an incomplete trailing group.
+            for (int i = 0; i <= tokens.Length - dimension; i += dimension)
+            {
+                SingleInnerClassNodeProperty<Point> point = new SingleInnerClassNodeProperty<Point>(OwnerDocument, GmlNameSpace, GmlLocalName, VisualizationBehaviour)
+                {
+                    Element = new Point(OwnerDocument)
+                };
+                point.Element.Pos.Value = new Point3D(
+                    double.Parse(tokens[i], CultureInfo.InvariantCulture)
+                    , dimension == 3 ? double.Parse(tokens[i + 2], CultureInfo.InvariantCulture) : 0
+                    , double.Parse(tokens[i + 1], CultureInfo.InvariantCulture)
+                    );
+                Elements.Add(point);
             }
         }
 
